Coupon redemption breaks badly when the response or config holds a value that is not a number. A non-numeric UUId throws only after the loading overlay has been shown again, so the overlay stays up with no request sent. A malformed goods field in the coupon-use response throws after the popup is destroyed and partway through overwriting the player's totals: some values change, nothing is saved, no serial is recorded, and the player sees nothing. Every number should be checked before anything changes, and a failure should show the usual coupon error alert.

Redemption runs in two stages. CouponGetCallBack hides the loading overlay, checks the result codes, and on success shows the overlay again, sets the server URL, builds a RequestCouponUseC and fills uuid with int.Parse of GLS.Inst.ConfigData.UUId. CouponUseCCallBack stores the response in the shared result holder, destroys this popup, and then calls int.Parse on the goods strings one by one. It overwrites _nowCoffeeBean, _nowCash and the three _nowItem slots, saves, works out five deltas from the before and after snapshots, opens result popups, and finally records the serial. Both callbacks wrap the work in a try whose catch only logs.

The first fault is the UUId. Show(true) and the ServerUrl assignment run before int.Parse. If the UUId is "12a", the parse throws a FormatException and the catch logs it. The comment in that catch says the overlay is already hidden, but it is not, because it was just shown again. The player is left with a loading overlay over an open coupon popup, and no request ever goes out. Under the new code the UUId is read with int.TryParse before the overlay or URL are touched. On failure the error is logged, the popup is destroyed and the couponError alert appears, exactly as on a network error. When the UUId parses, the same value goes into couponUseRequest.uuid, so the request is unchanged.

The second fault is worse. In the use callback the popup is gone before the first parse, and the totals are written one field at a time. Take an after snapshot with coffee_bean "55" and iap_gold "". Today _nowCoffeeBean becomes 55, then int.Parse("") throws on the cash line. _nowCash and the item counts keep their old values. FileGameDataSave never runs, so memory and the save file disagree. No result popup opens and the serial is not added to the local table. A malformed before field is subtler: every total is overwritten and saved, and then the delta line throws. The player gets the goods but no result popup, and the serial is not recorded.

The fix is to treat a goods snapshot as one unit. A small private struct holds the parsed numbers, with cash already summed from iap_gold and reward_gold. A static helper parses all six strings with int.TryParse into locals and fills the struct only when every one of them succeeds. The success branch parses both snapshots first. If either fails, it logs, shows the coupon error and returns. The popup has not been destroyed at that point, so the error path can destroy it and show the alert. Only after both snapshots parse does the branch destroy the popup and write the totals from the struct. The deltas then come from simple field subtraction instead of twelve more int.Parse calls on the same strings.

Another option would be to keep the int.Parse calls and move DestroyPopup and the writes into the catch's favour, or to parse into temporaries inline. Either way the same six fields would be parsed twice and the block would grow longer. One parsing helper used for both snapshots keeps the before and after rules identical, so a field cannot slip through on one side and fail on the other.

I need both snapshots to be valid, not just the after one. Applying the after totals while skipping the popups would hand out goods silently, which is the confusing outcome this change is meant to end. If the response cannot be read as a whole, it is handled like an unreadable answer: error alert, no local change, no local serial record. The server has probably consumed the coupon by then. A retry would then go through the get request, and its logic 5 branch already records the serial locally and shows the used-coupon alert. So the local table still fills in, just from the server's side.

The result-code handling is duplicated in both callbacks: the store-update branch with UpdateCashInit, the session-refresh branch, and the couponFail alert. Reporting errors consistently is part of this work, so I move those three branches into one method that takes the logic and rdb codes. The get callback still tests logic 5 first and only falls through to the shared method otherwise. The use callback calls it and then runs DebugAlertPopup with the same text as before. The order of UpdateCashInit, ShowPopup, SetMessageText and SetDelegate inside each branch stays as it is. The comment about UpdateCashInit moves along with it. Both callers destroy the popup before calling it, as they do today. The logic and rdb codes are compared against int casts and literals, so passing them as int should be right, though the field types still have to be checked.

The error branch for Error or Delay state is the same three lines in both callbacks. It becomes a shared method that destroys the popup and shows the couponError alert with "ok". The new parse-failure paths use it too, so every failure looks the same to the player. Each callback keeps its own DebugLog line right after it.

The four item result blocks differ only in the kind index and amount. They become one method that returns early when the amount is not positive and otherwise opens an ItemBuyResultPopup, sets the data and scene, and sets m_nItemResultIndex to 4. They are called in the same order as before: coffee bean 0, wild card 1, unlock foundations 2, undo 3. The cash block comes first and still sets the index to 1, so the comment about 4 overwriting 1 stays true. The check "greater than zero" becomes "return when not greater than zero", which is the same condition.

Some comments become false and have to change. The one saying the popup is destroyed before any parsing now has to say the parsing comes first. The get catch no longer sees int.Parse failures and the overlay claim must be accurate. The use catch comment says the success branch has already destroyed the popup by the time an exception is caught. That no longer holds for malformed goods, because those never throw now. A deserialisation failure or a missing nested object can still reach the catch, and those are still only logged, as today.

int.TryParse uses the same default number style and culture as int.Parse, so every string that parsed before parses to the same value now. A null field, which would throw an ArgumentNullException from int.Parse, simply fails the check. The cash sum can still overflow in the same way the original addition could; I do not change that.

Callers are not affected. Other popups and the tests only set m_StageScene and show the popup through the popup manager, and that field, SetDelegate, AddDelegate and getMessage all stay as they are. The confirm callback still fires with true on Yes, before any of this runs.

A test should cover several cases. A well-formed response with after coffee_bean 60 and before 50 should still open one ItemBuyResultPopup with amount 10 and set the totals. A response with one non-numeric after field should leave every total untouched, skip the save, record no serial and show the alert with couponError. A non-numeric UUId should show that alert, send no use request and leave the loading overlay hidden. A before-only malformation should also change nothing.

@@ -43,6 +43,19 @@
     /// </summary>
     private string m_InputMessageString;
 
+    /// <summary>
+    /// One goods snapshot from the coupon-use response, parsed to numbers. cash is iap_gold plus
+    /// reward_gold.
+    /// </summary>
+    private struct CouponGoods
+    {
+        public int cash;
+        public int coffeeBean;
+        public int wildCard;
+        public int unlockFoundations;
+        public int undo;
+    }
+
     public override void LoadPopup()
     {
         FindGameObjects();
@@ -212,6 +225,92 @@
     }
 
     /// <summary>
+    /// Parses one goods snapshot from the coupon-use response. Returns false, with goods left at
+    /// zero, if any field is missing or not an integer, so nothing is applied from a partial read.
+    /// </summary>
+    private static bool TryParseCouponGoods(string szIapGold, string szRewardGold, string szCoffeeBean,
+        string szWildCard, string szUnlockFoundations, string szUndo, out CouponGoods goods)
+    {
+        goods = new CouponGoods();
+
+        int nIapGold_;
+        int nRewardGold_;
+        int nCoffeeBean_;
+        int nWildCard_;
+        int nUnlockFoundations_;
+        int nUndo_;
+        if (!int.TryParse(szIapGold, out nIapGold_) || !int.TryParse(szRewardGold, out nRewardGold_)
+            || !int.TryParse(szCoffeeBean, out nCoffeeBean_) || !int.TryParse(szWildCard, out nWildCard_)
+            || !int.TryParse(szUnlockFoundations, out nUnlockFoundations_) || !int.TryParse(szUndo, out nUndo_))
+        {
+            return false;
+        }
+
+        goods.cash = nIapGold_ + nRewardGold_;
+        goods.coffeeBean = nCoffeeBean_;
+        goods.wildCard = nWildCard_;
+        goods.unlockFoundations = nUnlockFoundations_;
+        goods.undo = nUndo_;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes this popup and shows the generic coupon error alert, used for request errors and for
+    /// responses whose numbers cannot be read.
+    /// </summary>
+    private void ShowCouponError()
+    {
+        GLS.Inst.PopupMgr.DestroyPopup(this);
+        AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
+        popup.SetMessageText(Localization.Get("couponError"), Localization.Get("ok"));
+    }
+
+    /// <summary>
+    /// Shows the player-facing popup for a non-success coupon result, shared by both response
+    /// handlers. The caller destroys this popup first and handles any request-specific code.
+    /// </summary>
+    private void ShowCouponResultFailure(int nLogic, int nRdb)
+    {
+        if (nLogic == (int)GLConst.RDB_RESULT_CODE.UPDATE_GOOGLE_STORE && nRdb == 0)
+        {
+            // On the store-update result, UpdateCashInit runs before the alert. The
+            // alert's callback, rather than this class, decides what happens next.
+            GameDataManager.instance.UpdateCashInit();
+
+            AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
+            popup.SetMessageText(Localization.Get("updateGoogle"), Localization.Get("update"));
+            popup.SetDelegate(GameDataManager.instance.UpdatePopupCallBack);
+        }
+        else if (nLogic == (int)GLConst.RDB_RESULT_CODE.SESSION_REFRESH && nRdb == 0)
+        {
+            AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
+            popup.SetMessageText(Localization.Get("sessionUpdate"), Localization.Get("ok"));
+            popup.SetDelegate(GameDataManager.instance.SessionPopupCallBack);
+        }
+        else
+        {
+            CouponCodeAlert popup = (CouponCodeAlert)GLS.Inst.PopupMgr.ShowPopup(PopupType.CouponCodeAlert);
+            popup.SetMessageText(Localization.Format("couponFail"));
+            popup.m_StageScene = m_StageScene;
+        }
+    }
+
+    /// <summary>
+    /// Opens one item result popup for a positive grant; zero or a decrease opens nothing. The kind
+    /// is 0 coffee bean, 1 wild card, 2 unlock foundations, 3 undo.
+    /// </summary>
+    private void ShowCouponItemResult(int nItemKind, int nAmount)
+    {
+        if (nAmount <= 0)
+            return;
+
+        ItemBuyResultPopup popup = (ItemBuyResultPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.ItemBuyResult);
+        popup.SetItemData(nItemKind, nAmount);
+        popup.m_StageScene = m_StageScene;
+        GameDataManager.instance.m_nItemResultIndex = 4;
+    }
+
+    /// <summary>
     /// First-stage response handler. Error or delay closes this popup with a generic coupon error.
     /// A success starts the use request; any other result closes this popup and shows a message
     /// chosen by the returned codes.
@@ -222,9 +321,7 @@
         GLS.Inst.DebugLog("CouponGetCallBack");
         if (request.state == RequestState.Error || request.state == RequestState.Delay)
         {
-            GLS.Inst.PopupMgr.DestroyPopup(this);
-            AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-            popup.SetMessageText(Localization.Get("couponError"), Localization.Get("ok"));
+            ShowCouponError();
 
             GLS.Inst.DebugLog("CouponGetCallBack Error");
                 
@@ -244,12 +341,20 @@
             // m_InputMessageString is still valid when the second response arrives.
             if (couponGetData.code.logic == (int)GLConst.RDB_RESULT_CODE.SUCCESS && couponGetData.code.rdb == 0)
             {
+                // The UUId is checked before the loading overlay is shown again, so a non-numeric
+                // value shows the coupon error instead of leaving the overlay up with no request.
+                int nUUId_;
+                if (!int.TryParse(GLS.Inst.ConfigData.UUId, out nUUId_))
+                {
+                    GLS.Inst.DebugLogError(Network.Define.COUPON_USE_C + " / invalid uuid");
+                    ShowCouponError();
+                    return;
+                }
+
                 GLS.Inst.LoadingUI.Show(true);
                 GLS.Inst.NetworkMgr.ServerUrl = Network.Define.COUPON_USE_C;
                 RequestCouponUseC couponUseRequest = new RequestCouponUseC();
-                // int.Parse throws on a non-numeric UUId; the catch below only logs it, leaving
-                // the popup open with no request sent.
-                couponUseRequest.uuid = int.Parse(GLS.Inst.ConfigData.UUId);
+                couponUseRequest.uuid = nUUId_;
                 couponUseRequest.serial_no = "SAM-" + m_InputMessageString;
                 couponUseRequest.personal_id = GLS.Inst.ConfigData.USERId;
                 couponUseRequest.personal_ip = UnityEngine.Network.player.ipAddress;
@@ -269,30 +374,10 @@
                     popup.SetMessageText(Localization.Format("couponUse"));
                     popup.m_StageScene = m_StageScene;
                 }
-                else if (couponGetData.code.logic == (int)GLConst.RDB_RESULT_CODE.UPDATE_GOOGLE_STORE && couponGetData.code.rdb == 0)
-                {
-                    // On the store-update result, UpdateCashInit runs before the alert. The
-                    // alert's callback, rather than this class, decides what happens next.
-                    GameDataManager.instance.UpdateCashInit();
-
-                    AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-                    popup.SetMessageText(Localization.Get("updateGoogle"), Localization.Get("update"));
-                    popup.SetDelegate(GameDataManager.instance.UpdatePopupCallBack);
-                }
-                else if (couponGetData.code.logic == (int)GLConst.RDB_RESULT_CODE.SESSION_REFRESH && couponGetData.code.rdb == 0)
-                {
-                    AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-                    popup.SetMessageText(Localization.Get("sessionUpdate"), Localization.Get("ok"));
-                    popup.SetDelegate(GameDataManager.instance.SessionPopupCallBack);
-                }
                 else
                 {
-                    CouponCodeAlert popup = (CouponCodeAlert)GLS.Inst.PopupMgr.ShowPopup(PopupType.CouponCodeAlert);
-                    popup.SetMessageText(Localization.Format("couponFail"));
-
-
-                    popup.m_StageScene = m_StageScene;
-
+                    // Every other result is handled the same way as for the use request.
+                    ShowCouponResultFailure(couponGetData.code.logic, couponGetData.code.rdb);
                 }
 
 
@@ -301,8 +386,8 @@
         }
         catch (Exception e)
         {
-            // Any exception, from deserialising or from int.Parse, is logged only. The overlay has
-            // already been hidden and no message is shown to the player.
+            // Any exception while reading the response is logged only and no message is shown
+            // to the player. The UUId is checked without throwing, so it no longer ends here.
             GLS.Inst.DebugLogError(Network.Define.COUPON_GET + " / " + e.Message);
 
             return;
@@ -321,9 +406,7 @@
         GLS.Inst.DebugLog("CouponUseCCallBack");
         if (request.state == RequestState.Error || request.state == RequestState.Delay)
         {
-            GLS.Inst.PopupMgr.DestroyPopup(this);
-            AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-            popup.SetMessageText(Localization.Get("couponError"), Localization.Get("ok"));
+            ShowCouponError();
 
             GLS.Inst.DebugLog("CouponUseCCallBack Error");
 
@@ -339,22 +422,37 @@
 
             if (couponUseData.code.logic == (int)GLConst.RDB_RESULT_CODE.SUCCESS && couponUseData.code.rdb == 0)
             {
-                // The coupon data is stored in the shared result holder and this popup is
-                // destroyed before any parsing. A later parse failure therefore leaves no popup
-                // and shows nothing.
+                // The coupon data is stored in the shared result holder first. Both goods
+                // snapshots are parsed before this popup is destroyed or anything else changes,
+                // so a malformed field leaves the totals, the save and the serial list untouched
+                // and shows the coupon error instead.
                 Network.Common.RequestResult.couponData = couponUseData.data;
+                var goodsChange_ = Network.Common.RequestResult.couponData.goods_change;
+
+                CouponGoods before_;
+                CouponGoods after_;
+                if (!TryParseCouponGoods(goodsChange_.before.iap_gold, goodsChange_.before.reward_gold, goodsChange_.before.coffee_bean,
+                        goodsChange_.before.wild_card_count, goodsChange_.before.unlock_foundations_count, goodsChange_.before.undo_count, out before_)
+                    || !TryParseCouponGoods(goodsChange_.after.iap_gold, goodsChange_.after.reward_gold, goodsChange_.after.coffee_bean,
+                        goodsChange_.after.wild_card_count, goodsChange_.after.unlock_foundations_count, goodsChange_.after.undo_count, out after_))
+                {
+                    GLS.Inst.DebugLogError(Network.Define.COUPON_USE_C + " / invalid goods_change");
+                    ShowCouponError();
+                    return;
+                }
+
                 GLS.Inst.PopupMgr.DestroyPopup(this);
 
                 // Local totals are overwritten with the server's "after" snapshot rather than
                 // incremented. Cash is the sum of two gold fields, e.g. iap_gold 100 plus
                 // reward_gold 80 gives 180.
-                GameDataManager.instance._nowCoffeeBean = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.coffee_bean);
-
-                GameDataManager.instance._nowCash = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.iap_gold) + int.Parse(Network.Common.RequestResult.couponData.goods_change.after.reward_gold);
-
-                GameDataManager.instance._nowItem[0] = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.wild_card_count);
-                GameDataManager.instance._nowItem[1] = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.unlock_foundations_count);
-                GameDataManager.instance._nowItem[2] = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.undo_count);
+                GameDataManager.instance._nowCoffeeBean = after_.coffeeBean;
+
+                GameDataManager.instance._nowCash = after_.cash;
+
+                GameDataManager.instance._nowItem[0] = after_.wildCard;
+                GameDataManager.instance._nowItem[1] = after_.unlockFoundations;
+                GameDataManager.instance._nowItem[2] = after_.undo;
 
                 // Saves immediately so the granted goods persist even if the result popups are
                 // dismissed early.
@@ -363,12 +461,11 @@
 
                 // Each grant is after minus before. For example, before 100+50=150 and after
                 // 100+80=180 gives nCouponCash 30; an unchanged field gives 0 and opens no popup.
-                int nCouponCash = (int.Parse(Network.Common.RequestResult.couponData.goods_change.after.iap_gold) + int.Parse(Network.Common.RequestResult.couponData.goods_change.after.reward_gold))
-                        - (int.Parse(Network.Common.RequestResult.couponData.goods_change.before.iap_gold) + int.Parse(Network.Common.RequestResult.couponData.goods_change.before.reward_gold));
-                int nCouponCoffeebean = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.coffee_bean) - int.Parse(Network.Common.RequestResult.couponData.goods_change.before.coffee_bean);
-                int nCouponWildCard = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.wild_card_count) - int.Parse(Network.Common.RequestResult.couponData.goods_change.before.wild_card_count);
-                int nCouponUnlockFoundations = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.unlock_foundations_count) - int.Parse(Network.Common.RequestResult.couponData.goods_change.before.unlock_foundations_count);
-                int nCouponUndo = int.Parse(Network.Common.RequestResult.couponData.goods_change.after.undo_count) - int.Parse(Network.Common.RequestResult.couponData.goods_change.before.undo_count);
+                int nCouponCash = after_.cash - before_.cash;
+                int nCouponCoffeebean = after_.coffeeBean - before_.coffeeBean;
+                int nCouponWildCard = after_.wildCard - before_.wildCard;
+                int nCouponUnlockFoundations = after_.unlockFoundations - before_.unlockFoundations;
+                int nCouponUndo = after_.undo - before_.undo;
 
                 // Each positive delta opens its own result popup, so one coupon can stack several.
                 // m_nItemResultIndex ends as 4 if any item grew, since the later assignments
@@ -380,36 +477,12 @@
                     popup.m_StageScene = m_StageScene;
                     GameDataManager.instance.m_nItemResultIndex = 1;
                 }
-                if (nCouponCoffeebean > 0)
-                {
-                    ItemBuyResultPopup popup = (ItemBuyResultPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.ItemBuyResult);
-                    // The first argument selects the item kind: 0 coffee bean, 1 wild card, 2
-                    // unlock foundations, 3 undo, matching the deltas computed above.
-                    popup.SetItemData(0, nCouponCoffeebean);
-                    popup.m_StageScene = m_StageScene;
-                    GameDataManager.instance.m_nItemResultIndex = 4;
-                }
-                if (nCouponWildCard > 0)
-                {
-                    ItemBuyResultPopup popup = (ItemBuyResultPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.ItemBuyResult);
-                    popup.SetItemData(1, nCouponWildCard);
-                    popup.m_StageScene = m_StageScene;
-                    GameDataManager.instance.m_nItemResultIndex = 4;
-                }
-                if (nCouponUnlockFoundations > 0)
-                {
-                    ItemBuyResultPopup popup = (ItemBuyResultPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.ItemBuyResult);
-                    popup.SetItemData(2, nCouponUnlockFoundations);
-                    popup.m_StageScene = m_StageScene;
-                    GameDataManager.instance.m_nItemResultIndex = 4;
-                }
-                if (nCouponUndo > 0)
-                {
-                    ItemBuyResultPopup popup = (ItemBuyResultPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.ItemBuyResult);
-                    popup.SetItemData(3, nCouponUndo);
-                    popup.m_StageScene = m_StageScene;
-                    GameDataManager.instance.m_nItemResultIndex = 4;
-                }
+                // The first argument selects the item kind: 0 coffee bean, 1 wild card, 2
+                // unlock foundations, 3 undo, matching the deltas computed above.
+                ShowCouponItemResult(0, nCouponCoffeebean);
+                ShowCouponItemResult(1, nCouponWildCard);
+                ShowCouponItemResult(2, nCouponUnlockFoundations);
+                ShowCouponItemResult(3, nCouponUndo);
 
                 // Recorded only after goods are applied, so a later entry of the same code is
                 // caught by the local scan in OnYesBtnClick.
@@ -419,26 +492,7 @@
             else
             {
                 GLS.Inst.PopupMgr.DestroyPopup(this);
-                if (couponUseData.code.logic == (int)GLConst.RDB_RESULT_CODE.UPDATE_GOOGLE_STORE && couponUseData.code.rdb == 0)
-                {
-                    GameDataManager.instance.UpdateCashInit();
-
-                    AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-                    popup.SetMessageText(Localization.Get("updateGoogle"), Localization.Get("update"));
-                    popup.SetDelegate(GameDataManager.instance.UpdatePopupCallBack);
-                }
-                else if (couponUseData.code.logic == (int)GLConst.RDB_RESULT_CODE.SESSION_REFRESH && couponUseData.code.rdb == 0)
-                {
-                    AlertPopup popup = (AlertPopup)GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert);
-                    popup.SetMessageText(Localization.Get("sessionUpdate"), Localization.Get("ok"));
-                    popup.SetDelegate(GameDataManager.instance.SessionPopupCallBack);
-                }
-                else
-                {
-                    CouponCodeAlert popup = (CouponCodeAlert)GLS.Inst.PopupMgr.ShowPopup(PopupType.CouponCodeAlert);
-                    popup.SetMessageText(Localization.Format("couponFail"));
-                    popup.m_StageScene = m_StageScene;
-                }
+                ShowCouponResultFailure(couponUseData.code.logic, couponUseData.code.rdb);
                 // Runs for every non-success result after the player-facing popup is shown,
                 // reporting both the rdb and the logic code.
                 GLS.Inst.DebugAlertPopup(Network.Define.COUPON_USE_C + " / rdb code " + couponUseData.code.rdb + " / logic code " + couponUseData.code.logic);
@@ -447,8 +501,8 @@
         }
         catch (Exception e)
         {
-            // Parse failures are logged without a player message; in the success branch this popup
-            // is already destroyed by then.
+            // Remaining failures, such as an unreadable body, are logged without a player message.
+            // Malformed goods fields are caught before this popup is destroyed and never reach here.
             GLS.Inst.DebugLogError(Network.Define.COUPON_USE_C + " / " + e.Message);
 
             return;
